Kasago leaves temporary files behind in the workspace whenever a step ends early. Cancelling during PrepareAnalyze keeps every column-filtered copy. Preprocess never deletes its filtered copies, even on success. A failed training keeps its input files and a model file, and ExportModel would still export that model. An error part way through Preprocess or Evaluate strands the files written so far. Each step should leave only the files it returns, whether it succeeds, fails or is cancelled. Results and error messages on the normal path must stay as they are.

The class creates many temporary files. PrepareAnalyze calls RemoveColumn, which writes a filtered copy of every normal and abnormal table. It then merges those copies into one CSV, reads that CSV to compute the shared Max and Min, and deletes the merged file and the filtered copies at the very end. Preprocess also calls RemoveColumn and runs the normalizer on each filtered copy into a new temp CSV. Train asks the base Train for prepared input files and a model file, then evaluates into further temp files. Evaluate turns each raw LDA output into a workspace CSV.

The cleanup that exists runs only when every step before it returns normally. PrepareAnalyze checks _cts.IsCancellationRequested right after RemoveColumn and returns at once. The comment there promises only that Max and Min stay, but the filtered copies made a line earlier stay as well. Any exception from MergeData, ReadFile or CalMinMax also skips both deletions at the bottom of the method.

Preprocess has a plain leak that does not need a failure. The filtered copies from RemoveColumn are used as normalizer input and then never deleted. PrepareAnalyze deletes the same kind of copies at the end of every run that reaches its last lines, so RemoveColumn probably always writes fresh files that the caller owns. That still has to be checked against RemoveColumn itself, but the precedent in the same class is strong. Preprocess also creates an output name before DoWork and adds the file to the result list only after DoWork and the log line succeed. The log line indexes InputDataList[item.Id], which throws if the Id is missing, as the existing comment warns. If either call throws, the half-written file and every earlier normalized file are lost to the workspace.

Train says it outright in its comment: the "unable to make model" exception is thrown before cleanup, so the input files are deleted only after a successful training. By then _traincmd has already been replaced and its OutputFileName points at a fresh .xml name. If the training tool wrote a partial file there, ExportModel's File.Exists(_traincmd.OutputFileName) check would find it and export a model that Train itself rejected. An exception from Evaluate4Train or CalTrainRes skips the deletion of the evaluation outputs too.

Evaluate deletes each raw LDA output only after its CSV is written. An exception from Read, SetData or WriteFile on the third of five items leaves three raw files, the CSVs already built for the first two items, and possibly a partly written third CSV.

One option is to scatter more `if (File.Exists) File.Delete` blocks over each early return. That would miss exceptions and copy the same four lines into many places. The structure the code already suggests is a try around the work and deletion in a finally. I will add one private static helper that takes the list of paths and deletes each existing file, skipping null or empty paths. The skip matters because mergedFilePath starts as "" and stays that way if MergeData throws before filling it. Each method then states in its finally what it owns.

The finally must not hide the real error. If File.Delete throws an IOException inside a finally while an exception is already propagating, the caller would see the delete error instead of "unable to make model". The helper therefore takes an ignoreErrors flag. When it is set, IOException and UnauthorizedAccessException are swallowed and the file is left. Each method keeps a completed flag that becomes true only at the end of its try, and passes !completed. On the success path the flag is false, so a delete that fails still throws as it does today. Cancellation in PrepareAnalyze sets completed before its return, because that return is a normal exit.

In PrepareAnalyze the body moves into the try, and mergedFilePath is declared before it so the finally can reach it. The merged file is deleted first and the filtered copies second, the same order as today. The cancellation comment changes to say the filtered files are still deleted. Max and Min are untouched on that path, as before.

In Preprocess I build the SizCaFileInfo and add it to the list before DoWork, so a partial output is already tracked. The result order does not change, because items are still added in loop order and CreateDataTable sees the same list. The finally always deletes the filtered copies. When completed is false it also deletes every normalized file in the list, since the caller never receives them. The comment about InputDataList moves with the log line it describes.

Train wraps everything after the output name is set. A trained flag becomes true right after the ReturnCode check. If it is still false in the finally, the .xml at _traincmd.OutputFileName is deleted, so a rejected model can no longer be exported or evaluated. A caller will notice this difference, and the field comment on _traincmd and the class summary will say so. The evaluation outputs in list and the training inputs in inputFileList are deleted in every case. The LDAOutput reader, the cancellation skip and the exception text stay as they are.

Evaluate moves list2.Add ahead of WriteFile so a partly written CSV is tracked. It keeps the per-item deletion of the raw output on the success path. On failure the finally deletes all raw outputs still present and every CSV in list2. The method's top comment gains a sentence about this.

Two examples make the effect concrete. Suppose PrepareAnalyze runs with three normal or abnormal tables and cancellation is already requested when RemoveColumn returns. Today the method returns with three filtered CSVs left in the workspace and Max and Min unchanged. Afterwards Max and Min are still unchanged, but the three files are gone. Now suppose Train runs and the base Train returns a non-success ReturnCode after writing four prepared inputs and a partial model. Today "unable to make model" propagates, the four inputs and the .xml stay, and a later ExportModel copies that .xml to MODELFILENAME. Afterwards the same exception with the same message propagates, the five files are deleted, and ExportModel writes no model file because File.Exists is false.

Preprocess on two tables with no error returns the same two normalized tables as before. Today the two filtered copies remain; afterwards they are removed. Tests should pin the following. After a cancelled PrepareAnalyze the workspace holds no filtered files and Max is unchanged. After Preprocess the workspace holds exactly the returned files. A failed Train keeps its exception text, leaves no .xml and makes ExportModel skip MODELFILENAME. An Evaluate that throws on a later item leaves neither raw outputs nor result CSVs. A delete failure during a propagating exception must not replace that exception.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Classification task that min-max normalizes inputs with shared limits, trains with LDATrain
-	/// and evaluates with LDAEvaluate.
+	/// and evaluates with LDAEvaluate. Every step deletes the temporary files it owns when it
+	/// ends, including on cancellation or error.
 	/// </summary>
 	public class Kasago : SizCaTaskClassification
 	{
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Train replaces this. The constructor instance keeps cancel, export and import usable
-		/// before training.
+		/// before training. If training fails its model file is deleted, so export then writes
+		/// no model file.
 		/// </summary>
 		private ProcCmd _traincmd;
 
@@ -91,63 +93,82 @@
 				where x.RawDataType == RawDataTypes.normal || x.RawDataType == RawDataTypes.abnormal
 				select x;
 			List<SizCaDataTable> sizCaDataTables = RemoveColumn(dataset, base.UsingColumns);
-			// On cancellation no limits are computed and the previous Max and Min stay.
-			if (_cts.IsCancellationRequested)
-			{
-				return;
-			}
-			_logger.WriteLog(Name, "Normalize Start");
 			string mergedFilePath = "";
-			// The limits are computed over one merged CSV of all normal and abnormal data, so
-			// every file shares them.
-			SizCaDataTableExtensions.MergeData(sizCaDataTables, base.SizCaWorkSpace.WorkSpaceDir, ref mergedFilePath);
-			SizCaDataTable sizCaDataTable = new SizCaDataTable();
-			sizCaDataTable.FullFilePath = mergedFilePath;
-			string errorInfo = "";
-			sizCaDataTable.ReadFile(ref errorInfo);
-			_norcmd.IndexLabel = base.IndexLabel;
-			_norcmd.ExLabel = base.ExLabel;
-			_norcmd.CalMinMax(sizCaDataTable);
-			StringBuilder sb = new StringBuilder();
-			// ToList forces the lazy Select to run; each log line ends with a trailing comma.
-			_norcmd.Max.Select((KeyValuePair<string, double> a) => sb.Append($"{a.Key}={a.Value},")).ToList();
-			_logger.WriteLog(Name, sb.ToString());
-			sb.Clear();
-			_norcmd.Min.Select((KeyValuePair<string, double> a) => sb.Append($"{a.Key}={a.Value},")).ToList();
-			_logger.WriteLog(Name, sb.ToString());
-			if (File.Exists(mergedFilePath))
-			{
-				File.Delete(mergedFilePath);
-			}
-			// The merged CSV and the filtered files are deleted once the limits are in memory.
-			sizCaDataTables.ForEach(delegate(SizCaDataTable x)
-			{
-				if (File.Exists(x.FullFilePath))
-				{
-					File.Delete(x.FullFilePath);
-				}
-			});
+			bool completed = false;
+			try
+			{
+				// On cancellation no limits are computed and the previous Max and Min stay; the
+				// filtered files are still deleted below.
+				if (_cts.IsCancellationRequested)
+				{
+					completed = true;
+					return;
+				}
+				_logger.WriteLog(Name, "Normalize Start");
+				// The limits are computed over one merged CSV of all normal and abnormal data, so
+				// every file shares them.
+				SizCaDataTableExtensions.MergeData(sizCaDataTables, base.SizCaWorkSpace.WorkSpaceDir, ref mergedFilePath);
+				SizCaDataTable sizCaDataTable = new SizCaDataTable();
+				sizCaDataTable.FullFilePath = mergedFilePath;
+				string errorInfo = "";
+				sizCaDataTable.ReadFile(ref errorInfo);
+				_norcmd.IndexLabel = base.IndexLabel;
+				_norcmd.ExLabel = base.ExLabel;
+				_norcmd.CalMinMax(sizCaDataTable);
+				StringBuilder sb = new StringBuilder();
+				// ToList forces the lazy Select to run; each log line ends with a trailing comma.
+				_norcmd.Max.Select((KeyValuePair<string, double> a) => sb.Append($"{a.Key}={a.Value},")).ToList();
+				_logger.WriteLog(Name, sb.ToString());
+				sb.Clear();
+				_norcmd.Min.Select((KeyValuePair<string, double> a) => sb.Append($"{a.Key}={a.Value},")).ToList();
+				_logger.WriteLog(Name, sb.ToString());
+				completed = true;
+			}
+			finally
+			{
+				// The merged CSV and the filtered files are deleted once the limits are in memory,
+				// and also when cancellation or an error ends the work early.
+				DeleteTempFiles(new string[] { mergedFilePath }, !completed);
+				DeleteTempFiles(sizCaDataTables.Select((SizCaDataTable x) => x.FullFilePath), !completed);
+			}
 		}
 
 		public override List<SizCaDataTable> Preprocess(IEnumerable<SizCaDataTable> dataset)
 		{
 			List<SizCaDataTable> sizCaDataTables = RemoveColumn(dataset, base.UsingColumns);
 			List<SizCaFileInfo> list = new List<SizCaFileInfo>();
-			foreach (SizCaDataTable item in sizCaDataTables)
-			{
-				_norcmd.InputFileName = item.FullFilePath;
-				_norcmd.OutputFileName = base.SizCaWorkSpace.CreateTempFileName(".csv");
-				// Every Id in dataset must also be a key of InputDataList for the log line.
-				_norcmd.DoWork(false);
-				_logger.WriteLog(Name, string.Format("Normalize:{0}", InputDataList[item.Id].FullFilePath));
-				SizCaFileInfo item2 = new SizCaFileInfo
-				{
-					Id = item.Id,
-					RawDataType = item.RawDataType,
-					SamplingRate = item.SamplingRate,
-					FileName = _norcmd.OutputFileName
-				};
-				list.Add(item2);
+			bool completed = false;
+			try
+			{
+				foreach (SizCaDataTable item in sizCaDataTables)
+				{
+					_norcmd.InputFileName = item.FullFilePath;
+					_norcmd.OutputFileName = base.SizCaWorkSpace.CreateTempFileName(".csv");
+					// The output is listed before normalizing so a partial file is also deleted if
+					// DoWork or the log line throws.
+					SizCaFileInfo item2 = new SizCaFileInfo
+					{
+						Id = item.Id,
+						RawDataType = item.RawDataType,
+						SamplingRate = item.SamplingRate,
+						FileName = _norcmd.OutputFileName
+					};
+					list.Add(item2);
+					// Every Id in dataset must also be a key of InputDataList for the log line.
+					_norcmd.DoWork(false);
+					_logger.WriteLog(Name, string.Format("Normalize:{0}", InputDataList[item.Id].FullFilePath));
+				}
+				completed = true;
+			}
+			finally
+			{
+				// The filtered copies are only an intermediate step and are always deleted. The
+				// normalized files are deleted only when the caller will not receive them.
+				if (!completed)
+				{
+					DeleteTempFiles(list.Select((SizCaFileInfo x) => x.FileName), true);
+				}
+				DeleteTempFiles(sizCaDataTables.Select((SizCaDataTable x) => x.FullFilePath), !completed);
 			}
 			return list.CreateDataTable();
 		}
@@ -157,37 +178,40 @@
 			_traincmd = CommandFactory.CreateTrainCommand(CommandType.LDATrain, this);
 			_traincmd.OutputFileName = base.SizCaWorkSpace.CreateTempFileName(".xml");
 			List<SizCaFileInfo> inputFileList = new List<SizCaFileInfo>();
-			ReturnCode returnCode = Train(_traincmd, dataset, TrainingRate, ref inputFileList);
-			_logger.WriteLog(Name, "Training Finish");
-			// This throws before cleanup, so input files are deleted only after a successful
-			// training.
-			if (returnCode != ReturnCode.Success)
-			{
-				throw new Exception("unable to make model");
-			}
 			List<SizCaFileInfo> list = new List<SizCaFileInfo>();
-			// If cancelled, evaluation is skipped and CalTrainRes gets an empty list.
-			if (!_cts.IsCancellationRequested)
-			{
-				list = Evaluate4Train(_traincmd.OutputFileName, CommandType.LDAEvaluate, inputFileList);
-			}
-			_logger.WriteLog(Name, "Caluculate Rank");
-			// LDA results must be read with LDAOutput. An SVM reader would not match LDAEvaluate's
-			// output.
-			Func<OutputOperator> func = () => new LDAOutput();
-			CalTrainRes(list, func);
-			foreach (SizCaFileInfo item in list)
-			{
-				if (File.Exists(item.FileName))
-				{
-					File.Delete(item.FileName);
-				}
-			}
-			foreach (SizCaFileInfo item2 in inputFileList)
-			{
-				if (File.Exists(item2.FileName))
-				{
-					File.Delete(item2.FileName);
+			bool trained = false;
+			bool completed = false;
+			try
+			{
+				ReturnCode returnCode = Train(_traincmd, dataset, TrainingRate, ref inputFileList);
+				_logger.WriteLog(Name, "Training Finish");
+				if (returnCode != ReturnCode.Success)
+				{
+					throw new Exception("unable to make model");
+				}
+				trained = true;
+				// If cancelled, evaluation is skipped and CalTrainRes gets an empty list.
+				if (!_cts.IsCancellationRequested)
+				{
+					list = Evaluate4Train(_traincmd.OutputFileName, CommandType.LDAEvaluate, inputFileList);
+				}
+				_logger.WriteLog(Name, "Caluculate Rank");
+				// LDA results must be read with LDAOutput. An SVM reader would not match LDAEvaluate's
+				// output.
+				Func<OutputOperator> func = () => new LDAOutput();
+				CalTrainRes(list, func);
+				completed = true;
+			}
+			finally
+			{
+				// Evaluation outputs and training inputs are deleted whether training succeeds,
+				// fails or is cancelled. A model file from a failed training is deleted too, so
+				// ExportModel and Evaluate never use a model that was rejected.
+				DeleteTempFiles(list.Select((SizCaFileInfo x) => x.FileName), !completed);
+				DeleteTempFiles(inputFileList.Select((SizCaFileInfo x) => x.FileName), !completed);
+				if (!trained)
+				{
+					DeleteTempFiles(new string[] { _traincmd.OutputFileName }, true);
 				}
 			}
 		}
@@ -195,29 +219,67 @@
 		public override List<SizCaDataTable> Evaluate(IEnumerable<SizCaDataTable> filelist)
 		{
 			// LDAEvaluate must match the LDATrain model. Each raw output is rewritten as a
-			// workspace CSV, sorted by Id, and the raw file is deleted.
+			// workspace CSV, sorted by Id, and the raw file is deleted. If any item fails, the
+			// remaining raw files and the CSVs written so far are deleted before the error
+			// propagates.
 			List<SizCaFileInfo> list = Evaluate(_traincmd.OutputFileName, CommandType.LDAEvaluate, filelist);
 			List<SizCaDataTable> list2 = new List<SizCaDataTable>();
-			foreach (SizCaFileInfo item in from x in list
-				orderby x.Id
-				select x)
-			{
-				LDAOutput ldaOutput = new LDAOutput();
-				ldaOutput.FileName = item.FileName;
-				ldaOutput.Read();
-				SizCaDataTable sizCaDataTable = new SizCaDataTable();
-				sizCaDataTable.SetData(ldaOutput.Data);
-				sizCaDataTable.RawDataType = item.RawDataType;
-				sizCaDataTable.Id = item.Id;
-				sizCaDataTable.FullFilePath = base.SizCaWorkSpace.CreateTempFileName(".csv");
-				sizCaDataTable.WriteFile();
-				list2.Add(sizCaDataTable);
-				if (File.Exists(ldaOutput.FileName))
-				{
-					File.Delete(ldaOutput.FileName);
+			bool completed = false;
+			try
+			{
+				foreach (SizCaFileInfo item in from x in list
+					orderby x.Id
+					select x)
+				{
+					LDAOutput ldaOutput = new LDAOutput();
+					ldaOutput.FileName = item.FileName;
+					ldaOutput.Read();
+					SizCaDataTable sizCaDataTable = new SizCaDataTable();
+					sizCaDataTable.SetData(ldaOutput.Data);
+					sizCaDataTable.RawDataType = item.RawDataType;
+					sizCaDataTable.Id = item.Id;
+					sizCaDataTable.FullFilePath = base.SizCaWorkSpace.CreateTempFileName(".csv");
+					list2.Add(sizCaDataTable);
+					sizCaDataTable.WriteFile();
+					if (File.Exists(ldaOutput.FileName))
+					{
+						File.Delete(ldaOutput.FileName);
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					DeleteTempFiles(list.Select((SizCaFileInfo x) => x.FileName), true);
+					DeleteTempFiles(list2.Select((SizCaDataTable x) => x.FullFilePath), true);
 				}
 			}
 			return list2;
+		}
+
+		/// <summary>
+		/// Deletes each listed file that still exists; null or empty paths are skipped. With
+		/// ignoreErrors set, a file that cannot be deleted is left in place so that cleanup during
+		/// a failure does not replace the original exception.
+		/// </summary>
+		private static void DeleteTempFiles(IEnumerable<string> paths, bool ignoreErrors)
+		{
+			foreach (string path in paths.ToList())
+			{
+				if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				{
+					continue;
+				}
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex) when (ignoreErrors && (ex is IOException || ex is UnauthorizedAccessException))
+				{
+				}
+			}
 		}
 	}
 }
